Numbers and dates in loaded XML are read by the machine's regional settings. On a German system a value of "1.5" becomes 15, and on a French one it fails. The same document should load with the same values on every machine, since scores are shared between them.

AssignValue turns the text of an attribute or element into the property's type. For every numeric type it calls Parse with only the string, and for DateTime it calls Convert.ToDateTime with only the string. Those overloads fall back to the current culture of the thread, so the meaning of a fixed file format depends on who opens the file. XML writes its decimals with a point regardless of where the document is produced.

The worst case is silent. Under de-DE the point is a group separator, so decimal.Parse("1.5") returns 15 and nothing complains. Under fr-FR the same text is not a valid number, so the parse throws, and the comment above these branches says such failures are rethrown as InternalZException. With the invariant culture both give 1.5, which is what an en-US machine already gets today.

I pass CultureInfo.InvariantCulture in each branch instead of switching the thread's culture around the load, because that would leak into any other code running during it. The integer types are less exposed, but they take their sign symbols from the culture too, and leaving them out would only invite the question of why they differ. The overloads that take a provider keep the same default number styles, so the forms accepted are otherwise those of the invariant culture. The string and char branches involve no culture here, and the bool branch uses it only to lowercase the text before comparing it, so they stay as they are. MXml and MeiXml both derive from this class, so both formats gain from it.

One difference is visible to callers: a locally written "1,5" that reads as 1.5 on a German machine now reads as 15, as it does under en-US, and an ambiguous date such as "03/04/2020" is always 4 March. Neither is a normal XML form, so I accept that. A test should set the current culture to de-DE and then fr-FR, load a decimal and a float of "1.5", and expect 1.5 each time, plus an ISO date under a culture with a non-Gregorian calendar.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -105,16 +106,19 @@
 				object? parsed = null;
 				// Parse failures, such as "abc" for an int or an empty value for char, are caught
 				// below and rethrown as InternalZException.
+				// Numbers and dates are read with the invariant culture, because the document's
+				// format is fixed: "1.5" must not become 15 on a machine whose regional settings
+				// use the point as a group separator.
 				if (type == typeof(string)) parsed = val;
 				else if (type == typeof(char)) parsed = val[0];
-				else if (type == typeof(int)) parsed = int.Parse(val);
-				else if (type == typeof(uint)) parsed = uint.Parse(val);
-				else if (type == typeof(short)) parsed = short.Parse(val);
-				else if (type == typeof(ushort)) parsed = ushort.Parse(val);
-				else if (type == typeof(decimal)) parsed = decimal.Parse(val);
+				else if (type == typeof(int)) parsed = int.Parse(val, CultureInfo.InvariantCulture);
+				else if (type == typeof(uint)) parsed = uint.Parse(val, CultureInfo.InvariantCulture);
+				else if (type == typeof(short)) parsed = short.Parse(val, CultureInfo.InvariantCulture);
+				else if (type == typeof(ushort)) parsed = ushort.Parse(val, CultureInfo.InvariantCulture);
+				else if (type == typeof(decimal)) parsed = decimal.Parse(val, CultureInfo.InvariantCulture);
 				else if (type == typeof(bool)) parsed = MaybeParseBool(val);
-				else if (type == typeof(float)) parsed = float.Parse(val);
-				else if (type == typeof(DateTime)) parsed = Convert.ToDateTime(val);
+				else if (type == typeof(float)) parsed = float.Parse(val, CultureInfo.InvariantCulture);
+				else if (type == typeof(DateTime)) parsed = Convert.ToDateTime(val, CultureInfo.InvariantCulture);
 				else if (type.IsSubclassOf(typeof(XmlObject)) && !type.IsAbstract)
 					parsed = ExtendChildObject(type, child, isList ? null : (XmlObject)property.GetValue(this));
 				else if (XmlTypes.ContainsKey(key))
